The enemy's walk-toward-player step repeats the same edge handling in both directions. Each side spells out a four-brace if/else, and the else branch re-tests the flag it just ruled out. Each direction should read as one clear rule, with movement behaviour unchanged.

Once the direction to the player is known, LookForPlayer picks a horizontal velocity. If the player is to the right (playerPosition.x greater than transform.position.x), it checks `!edgeDetected` and sets velocity.x to moveSpeed. It then has an `else if(edgeDetected)` that sets velocity.x to 0f. The player-to-the-left branch repeats this shape with -moveSpeed. Since edgeDetected is a bool, the `else if` can never be false when reached, so each branch is really a two-way choice written as eight lines. The doubled shape makes it harder to see that the only difference between the sides is the sign of the speed.

I want to keep the outer direction tests as they are. I considered merging everything into one expression using the sign of the distance to the player. That would need extra care for the case where both x values are equal. The present strict comparisons skip that case and leave velocity.x untouched, and the "backup backwards" comment marks the left branch, so keeping the two branches keeps the intent readable. Inside each branch, a conditional expression choosing between 0f and the signed speed says exactly what the nested ifs say, in one line.

Nothing outside the two inner blocks changes. edgeDetected is still only read here, and the surrounding `!amIHit || !amIAttacking` guard stays as it is. A test, probably built on the existing helper that fetches a HeavyEnemyClass from the play scene, should pin all four combinations: player right or left, with edgeDetected true or false. It should also check that equal x positions leave velocity.x as it was.

Take the player to the right with edgeDetected false. The current lines give velocity.x = moveSpeed, and so do the new ones. With edgeDetected true, both give 0f. With the player to the left and edgeDetected false, both give -moveSpeed. With edgeDetected true, both give 0f. Results are identical in every case.

@@ -114,26 +114,13 @@
 				{
 					if(playerPosition.x > transform.position.x )
 					{
-						if(!edgeDetected)
-						{
-							velocity.x = moveSpeed;
-						}
-						else if(edgeDetected)
-						{
-							velocity.x = 0f;
-						}
+						//hold still at a platform edge, otherwise walk toward the player
+						velocity.x = edgeDetected ? 0f : moveSpeed;
 					}
 					else if(playerPosition.x < transform.position.x )
 					{
 						//if player behind, backup backwards
-						if(!edgeDetected)
-						{
-							velocity.x = -moveSpeed;
-						}
-						else if(edgeDetected)
-						{
-							velocity.x = 0f;
-						}
+						velocity.x = edgeDetected ? 0f : -moveSpeed;
 					}
 				}
 			}
